When a second multiplier event arrives while a multiplier popup is still up, the first popup stays on screen for good, the second disappears early, and the win line gets control back twice. A multiplier that has no popup of its own shows whichever popup came last, which tells the player a wrong number.

Overlapping popups should play one after another, each for its full four seconds with a brief pause between them, and control should return to the win line once, after the last. A multiplier without a popup should show and play nothing, yet still return control promptly.

The multiplier popup is built as if only one could ever be alive. On the SoaringEagleMutil event, CreatMutil turns V_MutilNum into an index, instantiates the matching prefab into MutilObj, and schedules MutilEnd four seconds later. MutilEnd destroys whatever MutilObj holds at that moment and calls CheckSoaringEaglePlayOK on the win-line manager. Nothing in that path asks whether an earlier popup is still running.

Take an event with V_MutilNum at 18, followed one second later by one with 88. Under the present lines the first event sets MutilNum to 2 and spawns MutilPre[2]; the second sets it to 4, spawns MutilPre[4] and overwrites MutilObj. At second four the first scheduled MutilEnd destroys the 88 popup, which has had only three seconds, and hands control back. At second five the other MutilEnd finds nothing left to destroy and hands control back again. The 18 popup has no reference left, so nothing here ever removes it.

The second fault is in the switch. Its default case does nothing, so MutilNum keeps its last value. V_MutilNum is reset to 1 straight after it is read, and 1 is not a case, so an event arriving without a fresh multiplier repeats the previous popup. An unlisted value such as 10 after an 88 shows the 88 popup; as the very first event it shows the one for 5, because the field starts at 0. Either way the player is told something untrue.

Both faults come from keeping per-event state in fields that the next event overwrites. What I want is a line of pending popups, each entry fixed when its event arrives, with a single sequence working through it. MutilNum then has no purpose as a field: the index becomes a local value that is either put in the queue or found not to exist.

I considered simpler cures. Destroying the old popup and cancelling its timer when a new event comes would stop the leak, but it would cut the first multiplier short, and the player would miss part of a win. Giving each popup its own timed destroy would also stop the leak, yet both would sit on top of each other, since every popup goes to the same local position with z at -50, and the hand-back would still happen twice. Playing them in order is the only one of these that lets each number be seen.

For timing I stay with Invoke instead of moving to a coroutine. The component already relies on it, the sequence needs only two delays, and Invoke does not depend on the object being active when it is called, whereas starting a coroutine does. The cost is that methods are found by name, and the comment beside the call has to warn about NextMutil as well as MutilEnd.

The work splits into small steps. AddMutil answers the event: it takes the index, queues it if there is one, and starts the sequence if none is running. CreatMutil now only spawns the popup for the index it is given. MutilEnd removes the popup on screen, and NextMutil either shows the next waiting one or hands control back. The sound call stays at the end of CreatMutil, so it is made once for each popup shown.

Whether a sequence is running needs its own flag. Testing MutilObj against null is not enough, because between two popups nothing is on screen although the sequence is still going; an event landing in that gap would start a second sequence beside the first. MutilBusy therefore covers the whole stretch from the first event to the hand-back. I also set MutilObj to null explicitly after Destroy, since Unity only carries out the destruction at the end of the frame.

The gap is a quarter of a second. Without it, two events with the same multiplier would swap one popup for an identical one within a frame, which could easily read as a single long popup. When nothing is waiting there is no gap: MutilEnd calls NextMutil directly, so a lone popup still ends after four seconds with the hand-back in the same call, just as it does now.

With the 18 and 88 example, the new lines show the 18 popup from second zero to four, pause, and show the 88 popup from 4.25 to 8.25. Control goes back once, at 8.25. That single hand-back is a deliberate difference: returning control between popups would probably let the win line move on underneath the next one. I infer that from the method's name and the comment above the call, so it still has to be checked that CheckSoaringEaglePlayOK does not count one call per event.

A multiplier without a popup needs care, because merely skipping it would leave the win line waiting. If the sequence is idle, AddMutil marks it busy and schedules NextMutil with a delay of zero, which finds the queue empty and hands control back. I do not call it directly, because control would then return inside the event dispatch, while today it always comes later. If a valid event slips in before that zero delay runs, NextMutil finds it in the queue and shows it first. If popups are already playing, the hand-back at their end serves the unmatched event too.

A missing prefab belongs to the same case. Today an index past the end of MutilPre, or an empty slot, throws before Invoke is reached, so no hand-back is scheduled. With a busy flag that would be worse, because the flag would stay set and block every later popup. TakeMutilIndex therefore answers -1 for such a slot. The player code fills the array with five prefabs in the order 5, 8, 18, 38, 88, which matches the mapping, so normal play is unaffected by this check.

Order matters in the hand-back as well. MutilBusy is cleared before the win-line manager is looked up and called. If that call raises another multiplier event on the spot, AddMutil sees an idle sequence and starts a fresh one at once. Clearing the flag afterwards would leave the new popup queued with nobody to show it. The multiplier is likewise read and reset to 1 when the event arrives, not when its popup comes up, so a waiting popup cannot pick up a later value.

A test should pin down four things. One event with 18 spawns MutilPre[2], removes it after four seconds and hands back once. Events with 18 and 88 a second apart never leave two live popups, show them in that order for four seconds each, and hand back once at the end. An event with V_MutilNum at 1 after an 88 spawns nothing, plays no sound and hands back after the event has returned. Finally, an event that arrives during the pause is appended to the running sequence and does not start another.

@@ -3,30 +3,46 @@
  * all driven by the game's event system. InitScr must run first: it caches the mission, registers
  * for the multiplier, spin-start and free-spin-end events, and loads the popup sound.
  * HandleEventMsg refreshes the counter on every spin start. It also applies the saved bet when
- * free spins end with "1", and on the multiplier event spawns a prefab that MutilEnd removes four
- * seconds later. OnDestroy unregisters the handler.
+ * free spins end with "1", and on the multiplier event queues a popup. Queued popups are shown one
+ * after another for four seconds each, and the win-line manager gets control back once, after the
+ * last of them. A multiplier without a popup shows nothing but still gives control back.
+ * OnDestroy unregisters the handler.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SoaringEaglePlayer_pre : ViewBase, EventHandler
 {
     public UILabel RespinNum;
     /// <summary>
-    /// Popup prefabs indexed by MutilNum; CreatMutil maps multipliers to indexes 0 to 4, so the
-    /// array needs five entries to cover a multiplier of 88.
+    /// Popup prefabs; TakeMutilIndex maps multipliers to indexes 0 to 4, so the array needs five
+    /// entries to cover a multiplier of 88. A multiplier whose entry is missing shows no popup.
     /// </summary>
     public GameObject[] MutilPre;
+
+    /// <summary>
+    /// Seconds each popup stays on screen.
+    /// </summary>
+    private const float MutilShowTime = 4f;
+    /// <summary>
+    /// Seconds between the end of one popup and the start of the next waiting one.
+    /// </summary>
+    private const float MutilGapTime = 0.25f;
 
     private SlotsAndRewardMgr slotsAndRewardMgr;
     private MissionDB.MissionInfo m_myMission = null;
     /// <summary>
-    /// Keeps its previous value (0 at first) when V_MutilNum matches none of the cases in
-    /// CreatMutil.
-    /// </summary>
-    private int MutilNum;
-    /// <summary>
-    /// Holds the most recently spawned popup until MutilEnd destroys it.
+    /// Indexes into MutilPre of the popups still waiting to be shown, oldest first.
+    /// </summary>
+    private Queue<int> MutilWait = new Queue<int>();
+    /// <summary>
+    /// True from the first multiplier event until control goes back to the win-line manager,
+    /// including the gap between two popups.
+    /// </summary>
+    private bool MutilBusy = false;
+    /// <summary>
+    /// Holds the popup on screen until MutilEnd destroys it; null when none is shown.
     /// </summary>
     private GameObject MutilObj;
     private AudioClip m_Audio;
@@ -60,7 +76,7 @@
     {
         if (EventId == EM_GAMEEVENT.SoaringEagleMutil)
         {
-            CreatMutil();
+            AddMutil();
         }
         if (EventId == EM_GAMEEVENT.StartSpin)
         {
@@ -97,40 +113,83 @@
         m_ControlMgr.m_DBMgr.m_slotsDB.costNeedUseInfo();
     }
 
-    void CreatMutil()
-    {
-        // Example: a V_MutilNum of 18 gives MutilNum 2, so MutilPre[2] is spawned.
+    /// <summary>
+    /// Queues the popup for the current multiplier and starts the sequence if none is running.
+    /// </summary>
+    void AddMutil()
+    {
+        int index = TakeMutilIndex();
+        if (index >= 0)
+        {
+            MutilWait.Enqueue(index);
+        }
+        // A running sequence reaches the new popup by itself.
+        if (MutilBusy)
+        {
+            return;
+        }
+
+        MutilBusy = true;
+        if (MutilWait.Count > 0)
+        {
+            CreatMutil(MutilWait.Dequeue());
+        }
+        else
+        {
+            // Nothing to show. Control still goes back, but not while the event is being handled.
+            Invoke("NextMutil", 0f);
+        }
+    }
+
+    /// <summary>
+    /// Reads and resets the current multiplier. Returns its index in MutilPre, or -1 when there is
+    /// no popup for it.
+    /// </summary>
+    int TakeMutilIndex()
+    {
+        int index = -1;
+        // Example: a V_MutilNum of 18 gives index 2, so MutilPre[2] is spawned.
         switch (m_ControlMgr.m_DBMgr.m_slotsDB.V_MutilNum)
         {
             case 5:
-                MutilNum = 0;
+                index = 0;
                 break;
             case 8:
-                MutilNum = 1;
+                index = 1;
                 break;
             case 18:
-                MutilNum = 2;
+                index = 2;
                 break;
             case 38:
-                MutilNum = 3;
+                index = 3;
                 break;
             case 88:
-                MutilNum = 4;
+                index = 4;
                 break;
             default:
                 break;
         }
         // Reset to 1 right after reading. A later event that finds 1 hits the default case and
-        // reuses the last MutilNum.
+        // shows no popup.
         m_ControlMgr.m_DBMgr.m_slotsDB.V_MutilNum = 1;
 
-        MutilObj = GameObject.Instantiate(MutilPre[MutilNum]) as GameObject;
+        if (index >= 0 && (index >= MutilPre.Length || MutilPre[index] == null))
+        {
+            index = -1;
+        }
+        return index;
+    }
+
+    void CreatMutil(int index)
+    {
+        MutilObj = GameObject.Instantiate(MutilPre[index]) as GameObject;
         MutilObj.transform.SetParent(transform);
         // The popup sits at the parent's origin with z -50.
         MutilObj.transform.localPosition = new Vector3(0f, 0f, -50f);
         MutilObj.transform.localScale = new Vector3(1f, 1f, 1f);
-        // Invoke finds MutilEnd by name, so renaming that method silently stops the cleanup.
-        Invoke("MutilEnd", 4f);
+        // Invoke finds MutilEnd and NextMutil by name, so renaming either method silently stops
+        // the sequence.
+        Invoke("MutilEnd", MutilShowTime);
         PlayDiamondStartEff();
     }
     void MutilEnd()
@@ -138,9 +197,34 @@
         if (MutilObj != null)
         {
             GameObject.Destroy(MutilObj);
-        }
-        // Control goes back to the win-line manager on the object named "LinePanel" once the popup
-        // is gone.
+            // Destroy only takes effect at the end of the frame.
+            MutilObj = null;
+        }
+        if (MutilWait.Count > 0)
+        {
+            // The gap keeps two equal popups from looking like a single long one.
+            Invoke("NextMutil", MutilGapTime);
+        }
+        else
+        {
+            NextMutil();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next waiting popup, or ends the sequence when none is left.
+    /// </summary>
+    void NextMutil()
+    {
+        if (MutilWait.Count > 0)
+        {
+            CreatMutil(MutilWait.Dequeue());
+            return;
+        }
+        // Cleared first, so a multiplier event raised by the call below starts a new sequence.
+        MutilBusy = false;
+        // Control goes back to the win-line manager on the object named "LinePanel" once the last
+        // popup is gone.
         SlotsWinLineMgr winline = GameObject.Find("LinePanel").GetComponent<SlotsWinLineMgr>();
         winline.CheckSoaringEaglePlayOK();
 
